The permission checklist breaks down when a category both has a matching service name and has its own category-specific entry. The list then shows the discount and price-change entries at positions 3 and 4 and the category entry after them. Loading and saving still treat position 3 as the category flag. As a result, the category entry's box is never loaded or read, and saving writes the discount box's state into the category flag. Loading and saving should both address each permission by the entry actually shown, so every checkbox round-trips to its own flag whatever mix of entries a category has.

OnCategoryChanged rebuilds permissionList in a fixed order. The three base entries from lookups 23620, 23632 and 23642 come first, at indexes 0 to 2. When serviceName contains the lookup 23660 text, the discount and price-change entries follow. After that, a category key of 99999, 301 or 401 adds one category-specific entry. This order is correct. The problem is the hard-coded positions used after it.

When loading, the handler writes the category flag (GetUserCrmAllAct, GetUserBuyPriceView or GetUserActRemView) into index 3. Then, if the service name matches, it writes GetUserCanDiscount into index 3 and GetUserCanChangePrice into index 4. When saving, OnSaveClick reads index 3 into SetUserCanDiscount and index 4 into SetUserCanChangePrice. It then reads index 3 again for the category setter. Both handlers assume the category entry sits at index 3. That only holds when the service entries are absent.

Take key 301 with a service name that matches. The list has six items: base at 0 to 2, discount at 3, price change at 4, and the buy-price entry at 5. On load, index 3 first receives BuyPriceView and is then overwritten by CanDiscount. Index 4 gets CanChangePrice, and index 5 is never touched, so the user sees it unchecked whatever is stored. On save, BuyPriceView is taken from index 3, which is the discount box, and the state of box 5 is dropped. Whatever the user does with the buy-price entry has no effect, and the stored buy-price flag quietly follows the discount checkbox. Keys 99999 and 401 behave the same way under a matching service name.

With key 301 and no service match, the list has four items and the category entry is at 3. The current code is correct there, and the new code must keep giving exactly that result.

The root cause is that the layout is built in one place and then described again twice by constant indexes that do not follow the build. My fix is to make building the list the only place where positions are decided. A new BuildPermissionList adds the entries in the same order as today and records the index each variable entry gets. It stores discountPermissionIndex, changePricePermissionIndex and categoryPermissionIndex, each -1 when the entry is absent. It also remembers the AppSettings the list was built for in permissionListCategory. ShowPermissionsInList and ReadPermissionsFromList then move flags between the UserAutModel and the list using those recorded indexes.

One alternative the code suggests is to keep the inline blocks and just compute "3 + 2 if service matches" in each handler. That would still spread the layout over three places, and the next entry someone adds would bring the same drift back. Another alternative is to swap the order of the category and service blocks so the category entry comes first. That would change what users see in the list and would still rely on constants. Recording positions while adding the items ties each index to the actual item.

I record the category object instead of its key because I do not want to assume the key's numeric type in a new signature. The handlers already compare GetKeyValueItemKey(...) against 99999, 301 and 401, and I can do the same with the remembered AppSettings. A small GetCategoryPermissionText returns the lookup text for those three keys, or null otherwise. The builder adds that entry only when it is not null, which keeps the current "at most one category entry" rule.

The service-name lookup moves into BuildPermissionList. After the change, OnCategoryChanged no longer needs a serviceName local, because the later TextContains block that used it goes away. OnSaveClick also loses its first serviceName lookup, which only drove the index 3 and 4 reads. The second lookup into serviceNameValue stays as it is, because it feeds the row's service-name column.

OnSaveClick reads through the recorded slots rather than recomputing the layout from selectedCategory. This matters in one edge case. On tab 1, keys 99999 and 8092 set selectedCategory and then return before the list is rebuilt. The combo is reset to index 0, which probably rebuilds it again through the same handler, but if it does not, the list on screen still belongs to the previous category. Reading by recorded slots keeps the save consistent with the items the user actually sees, whereas recomputing from selectedCategory could read an index that does not exist. When the list has never been built, all slots are -1, permissionListCategory is never consulted, and only the base indexes 0 to 2 are read, just as today.

The order in which the model is filled changes slightly. ShowPermissionsInList sets all checkboxes before the folder and color controls are filled, instead of splitting around them. ReadPermissionsFromList sets the base flags before the color Tag is read. These are independent setters on separate controls and model properties, so the order has no visible effect. The "list stays unchecked when no row matches" behavior remains, because the list is still cleared and rebuilt before the row lookup returns.

Nothing about the stored format changes. The JSON column is still a serialized UserAutModel with the same properties, the filter expression is untouched, and so are the insert loop and the command. Rows saved earlier under a matching service name may carry a category flag that mirrors the discount flag. After the change they load as stored, and the user can correct them with the box that is now wired up.

Several comments become false and need mending. The header's "indexes 0 to 2 are fixed entries and 3 and 4 vary" goes. So do the rebuild comment in OnCategoryChanged and the two comments about index 3 being overwritten or shared in both handlers, since those blocks are gone. The header will instead describe the recorded layout.

A test should pin down several cases. First, key 301 with a matching service name: after loading a row whose JSON has discount true, change-price false and buy-price true, indexes 3, 4 and 5 show true, false and true. Second, checking only index 5 and saving yields BuyPriceView true and CanDiscount false. Third, key 301 without a match keeps the buy-price entry at 3 in both directions. Fourth, a key with neither service entries nor a category entry leaves all three slots at -1 and touches only indexes 0 to 2.

@@ -5,8 +5,10 @@
  * pageTable row, selects it in mainGrid and fills the list, folder, color panel, logo and
  * visibility controls from the row's JSON column. OnSaveClick reads those controls back into a
  * UserAutModel, writes it into the matching or a new row, runs a command for the page, then
- * inserts every pageTable row through dataService. Both handlers depend on the same list order,
- * where indexes 0 to 2 are fixed entries and 3 and 4 vary.
+ * inserts every pageTable row through dataService. Both handlers share one layout of the list:
+ * indexes 0 to 2 are fixed entries, and the positions of the discount, price-change and
+ * category-specific entries are recorded when the list is built, so each flag is loaded into
+ * and read back from its own item whatever mix of entries the category has.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +21,15 @@
 {
     public partial class Form1 : Form
     {
+        // Positions of the variable entries in permissionList, recorded by BuildPermissionList.
+        // -1 means the entry is not present in the list as currently built.
+        private int discountPermissionIndex = -1;
+        private int changePricePermissionIndex = -1;
+        private int categoryPermissionIndex = -1;
+        // The category permissionList was last built for. The category-specific entry belongs to
+        // this category, which may differ from selectedCategory if a build was skipped.
+        private AppSettings permissionListCategory;
+
         private void OnCategoryChanged(object o, EventArgs p)
         {
             try
@@ -56,27 +67,9 @@
                     }
                 }
 
-                string serviceName = "";
-                serviceNamesByCategory.TryGetValue(GetKeyValueItemKey(selectedCategory), out serviceName);
-
-                // The list is rebuilt in a fixed order. Three base entries always take indexes 0
-                // to 2, then the two service-name entries if they apply, then at most one
-                // category-specific entry.
-                ClearListItems(GetCheckedListItems(permissionList));
-                AddListItem(GetCheckedListItems(permissionList), GetLookupValue(23620));
-                AddListItem(GetCheckedListItems(permissionList), GetLookupValue(23632));
-                AddListItem(GetCheckedListItems(permissionList), GetLookupValue(23642));
-                if (TextContains(serviceName, GetLookupValue(23660)))
-                {
-                    AddListItem(GetCheckedListItems(permissionList), GetLookupValue(23690));
-                    AddListItem(GetCheckedListItems(permissionList), GetLookupValue(23730));
-                }
-                if (GetKeyValueItemKey(selectedCategory) == 99999)
-                    AddListItem(GetCheckedListItems(permissionList), GetLookupValue(23776));
-                if (GetKeyValueItemKey(selectedCategory) == 301)
-                    AddListItem(GetCheckedListItems(permissionList), GetLookupValue(23832));
-                if (GetKeyValueItemKey(selectedCategory) == 401)
-                    AddListItem(GetCheckedListItems(permissionList), GetLookupValue(23882));
+                // The list is rebuilt for the chosen category, recording where each variable
+                // entry lands so loading here and saving in OnSaveClick address the same items.
+                BuildPermissionList(selectedCategory);
 
                 CreateDataRow(pageTable);
                 // The filter embeds the category key and the page value as integers, for example
@@ -103,9 +96,7 @@
 
                 // The JSON column is the one OnSaveClick fills from a serialized UserAutModel.
                 pagePermissions = JsonConvert.DeserializeObject<UserAutModel>(GetDataRowValue(matchingRows[0], GetLookupValue(23972)).ToString());
-                SetCheckedListItem(permissionList, 0, CanAddUser(pagePermissions));
-                SetCheckedListItem(permissionList, 1, CanDeleteUser(pagePermissions));
-                SetCheckedListItem(permissionList, 2, CanEditUser(pagePermissions));
+                ShowPermissionsInList(pagePermissions);
                 SetControlText(folderComboBox, GetUserFolder(pagePermissions));
 
                 // A null or empty color falls back to a default lookup color. The Tag keeps the
@@ -122,23 +113,6 @@
                     SetControlTag(colorPanel, GetLookupValue(23982));
                 }
 
-                // The meaning of index 3 depends on the category key and matches the entry added
-                // for that key above.
-                if (GetKeyValueItemKey(selectedCategory) == 99999)
-                    SetCheckedListItem(permissionList, 3, GetUserCrmAllAct(pagePermissions));
-                if (GetKeyValueItemKey(selectedCategory) == 301)
-                    SetCheckedListItem(permissionList, 3, GetUserBuyPriceView(pagePermissions));
-                if (GetKeyValueItemKey(selectedCategory) == 401)
-                    SetCheckedListItem(permissionList, 3, GetUserActRemView(pagePermissions));
-                // These run after the category checks. When the service name matches, indexes 3
-                // and 4 take the discount and price-change values, replacing any category value
-                // just set at 3.
-                if (TextContains(serviceName, GetLookupValue(23660)))
-                {
-                    SetCheckedListItem(permissionList, 3, GetUserCanDiscount(pagePermissions));
-                    SetCheckedListItem(permissionList, 4, GetUserCanChangePrice(pagePermissions));
-                }
-
                 SetControlText(logoComboBox, GetDataRowValue(matchingRows[0], GetLookupValue(24004)).ToString());
                 // The stored visibility value goes through dataService's conversion rather than a
                 // direct cast.
@@ -157,29 +131,14 @@
             }
 
             UserAutModel permissions = new UserAutModel();
-            SetUserAddAllowed(permissions, IsCheckedListItemChecked(permissionList, 0));
-            SetUserDeleteAllowed(permissions, IsCheckedListItemChecked(permissionList, 1));
-            SetUserEditAllowed(permissions, IsCheckedListItemChecked(permissionList, 2));
+            // Flags are read from the positions recorded when permissionList was built, so each
+            // checkbox goes to its own flag.
+            ReadPermissionsFromList(permissions);
             // The color is written only when the Tag is set, which happens only after a category
             // with a stored row has been loaded.
             if (GetControlTag(colorPanel) != null)
                 SetUserButtonHtmlColor(permissions, GetControlTag(colorPanel).ToString());
 
-            string serviceName = "";
-            serviceNamesByCategory.TryGetValue(GetKeyValueItemKey(selectedCategory), out serviceName);
-            // Indexes 3 and 4 are read for the service entries before the category checks, so a
-            // category setter that also reads index 3 receives the same box.
-            if (TextContains(serviceName, GetLookupValue(23660)))
-            {
-                SetUserCanDiscount(permissions, IsCheckedListItemChecked(permissionList, 3));
-                SetUserCanChangePrice(permissions, IsCheckedListItemChecked(permissionList, 4));
-            }
-            if (GetKeyValueItemKey(selectedCategory) == 99999)
-                SetUserCrmAllAct(permissions, IsCheckedListItemChecked(permissionList, 3));
-            if (GetKeyValueItemKey(selectedCategory) == 301)
-                SetUserBuyPriceView(permissions, IsCheckedListItemChecked(permissionList, 3));
-            if (GetKeyValueItemKey(selectedCategory) == 401)
-                SetUserActRemView(permissions, IsCheckedListItemChecked(permissionList, 3));
             SetUserFolder(permissions, GetControlText(folderComboBox));
 
             // A fresh row is the fallback. It is replaced by the existing row when one matches
@@ -236,5 +195,93 @@
                 InsertTableRows(dataService, GetLookupValue(17160), parameters);
             }
         }
+
+        // Rebuilds permissionList for the given category and records where each variable entry
+        // lands. The three base entries always take indexes 0 to 2. The discount and price-change
+        // entries follow when the category's service name matches, and the category-specific
+        // entry, if any, comes last.
+        private void BuildPermissionList(AppSettings category)
+        {
+            string serviceName = "";
+            serviceNamesByCategory.TryGetValue(GetKeyValueItemKey(category), out serviceName);
+
+            ClearListItems(GetCheckedListItems(permissionList));
+            permissionListCategory = category;
+            discountPermissionIndex = -1;
+            changePricePermissionIndex = -1;
+            categoryPermissionIndex = -1;
+
+            AddListItem(GetCheckedListItems(permissionList), GetLookupValue(23620));
+            AddListItem(GetCheckedListItems(permissionList), GetLookupValue(23632));
+            AddListItem(GetCheckedListItems(permissionList), GetLookupValue(23642));
+            int nextIndex = 3;
+            if (TextContains(serviceName, GetLookupValue(23660)))
+            {
+                AddListItem(GetCheckedListItems(permissionList), GetLookupValue(23690));
+                discountPermissionIndex = nextIndex++;
+                AddListItem(GetCheckedListItems(permissionList), GetLookupValue(23730));
+                changePricePermissionIndex = nextIndex++;
+            }
+            string categoryEntry = GetCategoryPermissionText(category);
+            if (categoryEntry != null)
+            {
+                AddListItem(GetCheckedListItems(permissionList), categoryEntry);
+                categoryPermissionIndex = nextIndex++;
+            }
+        }
+
+        // The text of the category-specific entry, or null when the category has none.
+        private string GetCategoryPermissionText(AppSettings category)
+        {
+            if (GetKeyValueItemKey(category) == 99999)
+                return GetLookupValue(23776);
+            if (GetKeyValueItemKey(category) == 301)
+                return GetLookupValue(23832);
+            if (GetKeyValueItemKey(category) == 401)
+                return GetLookupValue(23882);
+            return null;
+        }
+
+        // Checks the list items from the stored flags, using the positions recorded by
+        // BuildPermissionList. Entries absent from the list are left alone.
+        private void ShowPermissionsInList(UserAutModel model)
+        {
+            SetCheckedListItem(permissionList, 0, CanAddUser(model));
+            SetCheckedListItem(permissionList, 1, CanDeleteUser(model));
+            SetCheckedListItem(permissionList, 2, CanEditUser(model));
+            if (discountPermissionIndex >= 0)
+                SetCheckedListItem(permissionList, discountPermissionIndex, GetUserCanDiscount(model));
+            if (changePricePermissionIndex >= 0)
+                SetCheckedListItem(permissionList, changePricePermissionIndex, GetUserCanChangePrice(model));
+            if (categoryPermissionIndex < 0)
+                return;
+            if (GetKeyValueItemKey(permissionListCategory) == 99999)
+                SetCheckedListItem(permissionList, categoryPermissionIndex, GetUserCrmAllAct(model));
+            if (GetKeyValueItemKey(permissionListCategory) == 301)
+                SetCheckedListItem(permissionList, categoryPermissionIndex, GetUserBuyPriceView(model));
+            if (GetKeyValueItemKey(permissionListCategory) == 401)
+                SetCheckedListItem(permissionList, categoryPermissionIndex, GetUserActRemView(model));
+        }
+
+        // Reads the checked state of each list item into its own flag, using the positions
+        // recorded by BuildPermissionList. Flags for entries absent from the list are not set.
+        private void ReadPermissionsFromList(UserAutModel model)
+        {
+            SetUserAddAllowed(model, IsCheckedListItemChecked(permissionList, 0));
+            SetUserDeleteAllowed(model, IsCheckedListItemChecked(permissionList, 1));
+            SetUserEditAllowed(model, IsCheckedListItemChecked(permissionList, 2));
+            if (discountPermissionIndex >= 0)
+                SetUserCanDiscount(model, IsCheckedListItemChecked(permissionList, discountPermissionIndex));
+            if (changePricePermissionIndex >= 0)
+                SetUserCanChangePrice(model, IsCheckedListItemChecked(permissionList, changePricePermissionIndex));
+            if (categoryPermissionIndex < 0)
+                return;
+            if (GetKeyValueItemKey(permissionListCategory) == 99999)
+                SetUserCrmAllAct(model, IsCheckedListItemChecked(permissionList, categoryPermissionIndex));
+            if (GetKeyValueItemKey(permissionListCategory) == 301)
+                SetUserBuyPriceView(model, IsCheckedListItemChecked(permissionList, categoryPermissionIndex));
+            if (GetKeyValueItemKey(permissionListCategory) == 401)
+                SetUserActRemView(model, IsCheckedListItemChecked(permissionList, categoryPermissionIndex));
+        }
     }
 }
